The settings object accepts combinations of flags that contradict each other and gives no sign of it. WybierajPoIlosci and WybierajPoDacieIIlosci can both be on, and NieUruchamiajKompletacji can be on together with either UruchamiajKompletacje flag. A view bound to the settings cannot warn the user without repeating these rules itself.

Let the settings say whether the selection flags contradict, whether the completion flags contradict, and whether anything contradicts at all, with change notification when an answer changes. Every combination must still be accepted exactly as today, saved settings must stay readable, and flags that are merely all off are not a contradiction.

Each of the six flag setters does the same three things today: it compares the incoming value with its own field, stores it when it differs, and raises PropertyChanged under its own name. No setter looks at any other flag. That is why a contradiction passes silently: at the moment it arises, the only thing announced is that one flag has changed, and nothing in the object describes the pair.

Two groups matter. WybierajPoIlosci and WybierajPoDacieIIlosci name two different ways of selecting, so having both on leaves the choice ambiguous. NieUruchamiajKompletacji says not to start completion, while UruchamiajKompletacjeGdyTowarowWiecejNizJeden and UruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden each say to start it under a condition. The first of these denies the other two, but the other two do not deny each other, so both of them on together is a legitimate request and must not be reported.

The tempting alternative is to make the setters enforce the rules, so that turning one flag on turns its rival off. I reject that because it changes what an assignment does. Code that sets two flags in sequence would find the first one altered behind its back, and the outcome would depend on the order of assignment. Reporting the contradiction leaves every stored value exactly as the caller gave it.

Another option is to leave the check to the view model. UstawieniaListDoTowaruSubiektGtViewModel exposes the settings through its Ustawienia property, so it could compute the answer, but it would have to listen to five names and restate rules that belong to the flags. DokumentySubiektGTViewModel also fetches this type for the current profile, and it would need a second copy if it ever wanted the same answer. The object that owns the flags is the right place.

So I want three read-only boolean properties: WybieranieSprzeczne for the selection pair, KompletacjaSprzeczna for the completion group, and UstawieniaSprzeczne, which is true when either of the others is. The separate answers let a view place a warning beside the right options, and the overall one suits a single indicator or a check before the settings are accepted. I name them in Polish to match the flags around them.

The properties are computed on every read from the existing fields and have no field of their own. This matters because the settings are probably serialized per profile, and a new stored field could upset reading older data. With nothing new to store, a settings object restored with contradictory flags gives the right answer immediately, even though no setter has run. A serializer that writes out readable properties might emit the three results, so which one is used is still worth checking.

Notification is the more delicate half. The file's rule is that an event means a real difference, and I want the computed properties to obey it too. Raising all three names on every flag change would be simpler, but it would announce changes that have not happened. Instead I take the three results before the flag is stored, store it, and afterwards raise only those names whose result is now different.

Doing that in each of five setters would mean the same snapshots and comparisons five times over, and forgetting one would leave a stale warning on screen. I therefore gather the work in one private method, UstawFlage, which takes the field by reference together with the new value and the property name. Each of those five setters becomes a single call passing nameof its own property. The equality test moves into that method, so assigning the current value still does nothing and raises nothing.

Take WybierajPoIlosci true and WybierajPoDacieIIlosci false, with no completion contradiction, and assign true to WybierajPoDacieIIlosci. Under the present lines the field becomes true and one event is raised, for WybierajPoDacieIIlosci. Under the new lines that event still comes first, followed by WybieranieSprzeczne and UstawieniaSprzeczne, both of which now read true. KompletacjaSprzeczna is false before and after, so it stays silent.

Now take the completion group with NieUruchamiajKompletacji and UruchamiajKompletacjeGdyTowarowWiecejNizJeden both true, and assign true to UruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden. Today that raises one event, and it still raises exactly one, because the group contradicts both before and after. If NieUruchamiajKompletacji is then set to false, its own event is followed by KompletacjaSprzeczna, which becomes false. UstawieniaSprzeczne follows too, unless the selection pair still contradicts, in which case the overall answer remains true and is not announced.

All flags off deserves a deliberate decision. Both selection flags false may mean that no way of selecting is chosen, but it is an absence and not two instructions at odds, so WybieranieSprzeczne is false there. The same holds for the completion group when none of its three flags is on. Whether an empty choice ought to be flagged is a separate question that depends on how the documents are processed, and I do not want to guess at it here.

Handlers may react to a flag's event by changing another flag, as a view with mutually exclusive buttons might. Suppose the second selection flag goes on and a handler immediately turns the first one off. The inner call sees the contradiction disappear and announces it; the outer call then compares its earlier false with the current false and adds nothing. Because the comparison reads the properties after the flag's own event, the last thing a listener learns matches the final state.

What existing callers notice is small. The flags keep their names, types and accepted values, and each flag's own event still comes once per real change and before any of the new ones. The only difference is that a subscriber may receive additional property names, so one that treats every event as a reason to act would run more often on the changes that create or clear a contradiction. A view binding to the new properties has to do so one way, since they have no setter.

Tests should record the sequence of names raised for the transitions above, including the case where an existing contradiction gains a second cause and only the flag is announced. They should pin that assigning an unchanged value raises nothing, that both UruchamiajKompletacje flags on without NieUruchamiajKompletacji is not a contradiction, and that flags which are all off are not one either. One more case should make both groups contradict, clear one, and confirm that UstawieniaSprzeczne stays true without an event. The comment at the top of the file should also mention the computed properties, as it already explains when events are raised.

@@ -3,7 +3,9 @@
  * bound to a view. Each value setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so assigning the same value again stays silent. The list
  * property compares references, so adding or removing statuses in the existing list raises no
- * event.
+ * event. Read-only properties report flags that contradict each other. They are computed from the
+ * flags on each read, have no field of their own, and raise PropertyChanged only when their
+ * result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,7 @@
 			}
 			set
 			{
-				if (_wybierajPoIlosci != value)
-				{
-					_wybierajPoIlosci = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybierajPoIlosci)));
-				}
+				UstawFlage(ref _wybierajPoIlosci, value, nameof(WybierajPoIlosci));
 			}
 		}
 
@@ -96,11 +94,19 @@
 			}
 			set
 			{
-				if (_wybierajPoDacieIIlosci != value)
-				{
-					_wybierajPoDacieIIlosci = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybierajPoDacieIIlosci)));
-				}
+				UstawFlage(ref _wybierajPoDacieIIlosci, value, nameof(WybierajPoDacieIIlosci));
+			}
+		}
+
+		/// <summary>
+		/// True when both selection flags are on. Both being off is not reported as a
+		/// contradiction.
+		/// </summary>
+		public bool WybieranieSprzeczne
+		{
+			get
+			{
+				return _wybierajPoIlosci && _wybierajPoDacieIIlosci;
 			}
 		}
 
@@ -116,11 +122,7 @@
 			}
 			set
 			{
-				if (_nieUruchamiajKompletacji != value)
-				{
-					_nieUruchamiajKompletacji = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieUruchamiajKompletacji)));
-				}
+				UstawFlage(ref _nieUruchamiajKompletacji, value, nameof(NieUruchamiajKompletacji));
 			}
 		}
 
@@ -132,11 +134,7 @@
 			}
 			set
 			{
-				if (_uruchamiajKompletacjeGdyTowarowWiecejNizJeden != value)
-				{
-					_uruchamiajKompletacjeGdyTowarowWiecejNizJeden = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(UruchamiajKompletacjeGdyTowarowWiecejNizJeden)));
-				}
+				UstawFlage(ref _uruchamiajKompletacjeGdyTowarowWiecejNizJeden, value, nameof(UruchamiajKompletacjeGdyTowarowWiecejNizJeden));
 			}
 		}
 
@@ -148,11 +146,32 @@
 			}
 			set
 			{
-				if (_uruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden != value)
-				{
-					_uruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(UruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden)));
-				}
+				UstawFlage(ref _uruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden, value, nameof(UruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden));
+			}
+		}
+
+		/// <summary>
+		/// True when NieUruchamiajKompletacji is on together with at least one
+		/// UruchamiajKompletacje flag. Those two flags don't contradict each other.
+		/// </summary>
+		public bool KompletacjaSprzeczna
+		{
+			get
+			{
+				return _nieUruchamiajKompletacji
+					&& (_uruchamiajKompletacjeGdyTowarowWiecejNizJeden || _uruchamiajKompletacjeGdyKompletowanychTowarowWiecejNizJeden);
+			}
+		}
+
+		/// <summary>
+		/// True when the selection flags or the completion flags contradict. It only informs:
+		/// the setters accept every combination.
+		/// </summary>
+		public bool UstawieniaSprzeczne
+		{
+			get
+			{
+				return WybieranieSprzeczne || KompletacjaSprzeczna;
 			}
 		}
 
@@ -193,6 +212,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a changed flag and raises its own event first, then the event of each
+		/// contradiction property whose result differs from the one before the change.
+		/// </summary>
+		private void UstawFlage(ref bool flaga, bool wartosc, string nazwaWlasciwosci)
+		{
+			if (flaga == wartosc)
+			{
+				return;
+			}
+			bool poprzednieWybieranie = WybieranieSprzeczne;
+			bool poprzedniaKompletacja = KompletacjaSprzeczna;
+			bool poprzednieUstawienia = UstawieniaSprzeczne;
+			flaga = wartosc;
+			OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+			if (poprzednieWybieranie != WybieranieSprzeczne)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybieranieSprzeczne)));
+			}
+			if (poprzedniaKompletacja != KompletacjaSprzeczna)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(KompletacjaSprzeczna)));
+			}
+			if (poprzednieUstawienia != UstawieniaSprzeczne)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(UstawieniaSprzeczne)));
+			}
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
